Once the scene is built, the only way to reach its objects is through the fields the scripts happen to hold. Many objects are out of reach: the speed buttons, the restore and unlock buttons, the panel titles. Tests and the program need to look up any object of the last built scene by its path of names from the root, including objects that start inactive.

Build makes every object through Make, which creates a GameObject, parents it, positions it and sets it active or not, then hands it back. The caller either stores the result in a script field or drops it. The root itself is only a local, `scene`, which goes out of scope after `scene.SetActive(true)`. So "speed+", "speed-", "restore", "unlock", "closeUnlock" and the panel titles exist but cannot be reached afterwards. Hidden panels like `OverUI` or `unlockUI` can only be reached because GameManager happens to keep them. Anything a test wants to press or inspect that no script stores is out of reach.

Every object passes through Make, and Make already knows its name and its parent. So the natural place to record the objects is right there. I keep two maps. One goes from each made Transform to its path, built as the parent's path plus "/" plus the name, with the root's path being just its name. The other goes from that path to the GameObject. A public Find(path) then answers from the second map and returns null for an unknown path.

I prefer this to walking the hierarchy at lookup time, because the engine's child traversal is not something this code calls today. I also prefer it to having Build return more references, which would change nothing for objects nobody stores and would touch every caller's expectations. Every parent handed to Make was itself made by Make: the prefab holder, the canvas, `menu`, `dialog`, the icoin transform for "spin". So the parent's path is always recorded before the child asks for it.

Scene is excluded from the statics snapshot that Build restores, so the two maps are not reset by the launch loop. Build has to clear them itself before making the root, or a second build would leave stale objects behind.

Paths are unique in this scene, since repeated names like "title", "label", "obstacle" or "score" sit under different parents. Still, I assign with the indexer rather than Add, so a repeat would simply point at the newest object instead of throwing in the middle of a build. Inactive objects are recorded just the same, which matters for panels that start hidden. The existing `Scene.Build();` calls keep compiling and behave as before, because nothing about construction order, activation or wiring changes.

Examples: today there is no way to get at the "speed+" button once Build returns. Afterwards, Find("Scene/Canvas/startUI/speed+") gives that button, and Find("Scene/Canvas/OverUI/replay") gives the same object as `gm.replayBtn`, though it is under the inactive OverUI. Find("Scene/Canvas/missing") gives null.

A test should pin down three things. An inactive object is found. Two objects with the same name under different parents resolve separately, for example "Scene/Canvas/ballUI/title" and "Scene/Canvas/unlockUI/dialog/title". And a second Build replaces the objects returned by the first.

@@ -17,6 +17,10 @@
     // The statics of the game's classes, the engine and the stand-ins as the process loaded them.
     static Dictionary<FieldInfo, object> launch;
 
+    // The objects of the last built scene by their path of names from the root, and the path of each.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
     [ModuleInitializer]
     internal static void Load()
     {
@@ -36,6 +40,8 @@
             f.Key.SetValue(null, v == null || v is string || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType()));
         }
 
+        objects.Clear();
+        paths.Clear();
         GameObject scene = Make("Scene", null, false);
         Transform root = scene.transform;
         Transform prefabs = Make("Prefabs", root, false).transform;
@@ -157,7 +163,18 @@
         go.transform.SetParent(parent);
         go.transform.localPosition = position;
         go.SetActive(active);
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        paths[go.transform] = path;
+        objects[path] = go;
         return go;
+    }
+
+    // The object of the last built scene at a path of names from the root, such as
+    // "Scene/Canvas/startUI/start", active or not; null when there is none.
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return objects.TryGetValue(path, out go) ? go : null;
     }
 
     static GameObject Box(GameObject go, string tag, Vector3 size)
